The system information fixture only describes a tidy machine: every SMBIOS table it writes is one the provider expects, and every network adapter key carries all three values. Real firmware and drivers are messier, so the tests never check that reading survives them. The fixture should also include an OEM table type the provider does not know and a processor structure the firmware has marked inactive. It should add an adapter whose driver writes no interface type, and expose the retired processor's ID so tests can assert that it is never reported.

The fixture builds the SMBIOS blob once, behind a Lazy, because the provider caches its first read in the process. The blob holds a Type1, two Type2 boards, two Type4 sockets, a Type131 and the Type127 end marker. Every one of those is a structure the provider probably parses on purpose. So the only path it exercises is the one where each header's type is known. The adapter keys are similar. "0000" and "0001" both get *IfType, ProviderName and DriverDesc, and the only irregular entry is the Properties subkey with no values at all.

That leaves two gaps in the tables. A real table often carries OEM types in the 0x80–0xFF range, which a reader has to step over by its formatted length and its string set. Firmware also retires a structure by rewriting its type to 126 and leaving the body in place. A reader that matches on layout, or that counts processor structures by position, would pick that up as a live CPU. The fixture never puts either in front of the provider, so a regression in the skipping logic would go unnoticed. The registry has a third gap: a numbered adapter key that has a provider and description but no *IfType. Some virtual and miniport drivers look like that, and today AddNetworkAdapter cannot even express it because ifType is a plain int.

The code already suggests how to add these. SmBiosData.Table(127, new byte[0]) shows that any raw type can be built from a byte array, so the OEM table is SmBiosData.Table(0xDD, …) with four arbitrary formatted bytes. For the inactive structure I do not want to hand-assemble a Type4 layout, because that would duplicate whatever SmBiosData.Type4 knows. Instead a small private Inactive helper clones the byte array that Type4 returns and overwrites byte 0, the header type, with 126. The body stays byte for byte what a live processor would carry, which is exactly how firmware leaves it. For the adapter, ifType becomes int? and SetValue("*IfType", …) runs only when it has a value. The two existing calls pass ints that convert implicitly, so the keys they write are unchanged.

Order matters in the blob. I put both new tables after the boards and before the real Type4. That way the OEM table has to be skipped before the provider reaches the processors, and the inactive processor sits first among the processor-shaped structures. Under the present lines, the first 0xC6-socket structure a reader meets carries PROCESSOR_ID, 0xBFEBFBFF000B06A3. Under the new lines, the first one it meets has type 126 and carries 0xBFEBFBFF000906EA, with CPUID EAX 0x000906EA meaning family 6, model 0x9E. A provider that correctly filters on type 4 still reports 0xBFEBFBFF000B06A3. One that does not reports the retired ID, and a test can tell the two apart.

To make that assertion possible without a magic number in the tests, the retired ID becomes a public const, INACTIVE_PROCESSOR_ID, next to PROCESSOR_ID. PROCESSOR_ID keeps its name and value, so existing callers that compare against it are unaffected. Data stays the same property with the same type, so callers that only check it is non-null still compile. The registry addition goes in as "0002", after the two real adapters and before Properties, with a comment saying reading must get past it.

Because Data is built once per process, these entries apply to every test that reads it. The expected results do not move for a correct provider: the same processor ID, the same boards, and the Wi-Fi adapter still found under "0001". What changes is that a provider which stumbles on unknown types, inactive structures or a missing *IfType now either throws from Data or returns wrong values. Tests on the processor should assert that INACTIVE_PROCESSOR_ID never appears. Tests on adapters should assert that "0002" neither breaks the enumeration nor passes as Ethernet or 802.11.

The class summary describes only the laptop and its Wi-Fi adapter. I add a sentence saying the fixture also carries entries that reading must step over, so nobody later tidies them away as noise.

@@ -8,10 +8,13 @@
     /// <summary>
     /// The system that SystemInformationProvider reads, once a process (it caches what it reads): the SMBIOS tables of a
     /// Torritix consumer laptop with an Intel CPU, for the kernel32 stand-in, and its Realtek Wi-Fi adapter in HKLM.
+    /// Beside them lie entries that reading must step over: an OEM table type, a processor retired by the firmware and
+    /// an adapter with no interface type.
     /// </summary>
     internal static class SystemInformationFixture
     {
         public const ulong PROCESSOR_ID = 0xBFEBFBFF000B06A3; // CPUID EAX 0x000B06A3: family 6, model 0xBA
+        public const ulong INACTIVE_PROCESSOR_ID = 0xBFEBFBFF000906EA; // CPUID EAX 0x000906EA: family 6, model 0x9E
         private const string NETWORK_ADAPTERS_KEY = @"SYSTEM\CurrentControlSet\Control\Class\{4d36e972-e325-11ce-bfc1-08002be10318}";
 
         /// <summary>
@@ -31,6 +34,10 @@
                 SmBiosData.Type1("Torritix Inc.", "Inspiron 14 5430", "0C0B"),
                 SmBiosData.Type2("Torritix Inc.", "0XJ5PR", 0x0A),
                 SmBiosData.Type2("Torritix Inc.", "IO Board", 0x09),
+                // An OEM type the provider has no use for; reading must step over it by its length and strings.
+                SmBiosData.Table(0xDD, new byte[] { 0x01, 0x00, 0x02, 0x00 }),
+                // A processor retired by the firmware: the same layout under type 126, which must not be read as one.
+                Inactive(SmBiosData.Type4(0x03, 0xC6, INACTIVE_PROCESSOR_ID, 10, 0xC6)),
                 SmBiosData.Type4(0x03, 0xC6, PROCESSOR_ID, 10, 0xC6),
                 SmBiosData.Type4(0x06, 0xFE, 0, 0, 0x1F4),
                 SmBiosData.Type131(0x00000009, SmBiosData.VPRO_SIGNATURE),
@@ -40,18 +47,35 @@
 
             AddNetworkAdapter("0000", 6, "Intel", "Intel(R) Ethernet Connection I219-LM");
             AddNetworkAdapter("0001", 71, "Realtek Semiconductor Corp.", "Realtek RTL8852BE WiFi 6 802.11ax PCIe Adapter");
+            // An adapter whose driver writes no *IfType; reading must get past it without taking it for either kind.
+            AddNetworkAdapter("0002", null, "Virtual Networks", "Virtual Miniport Adapter");
             // A subkey with no adapter values beside the numbered ones; reading must get past it.
             TestEnvironment.LocalMachine.CreateSubKey($@"{NETWORK_ADAPTERS_KEY}\Properties").Dispose();
 
             return SystemInformationProvider.GetSystemInformation();
         }
 
-        private static void AddNetworkAdapter(string index, int ifType, string provider, string description)
+        /// <summary>
+        /// A copy of the table with its type set to 126, as firmware marks a structure it has retired while leaving its
+        /// data in place.
+        /// </summary>
+        private static byte[] Inactive(byte[] table)
+        {
+            var copy = (byte[])table.Clone();
+            copy[0] = 126;
+            return copy;
+        }
+
+        private static void AddNetworkAdapter(string index, int? ifType, string provider, string description)
         {
             using (var key = TestEnvironment.LocalMachine.CreateSubKey($@"{NETWORK_ADAPTERS_KEY}\{index}"))
             {
-                // In the IANA ifType list, 6 is Ethernet and 71 is IEEE 802.11.
-                key.SetValue("*IfType", ifType);
+                // In the IANA ifType list, 6 is Ethernet and 71 is IEEE 802.11; without a value the key has none.
+                if (ifType.HasValue)
+                {
+                    key.SetValue("*IfType", ifType.Value);
+                }
+
                 key.SetValue("ProviderName", provider);
                 key.SetValue("DriverDesc", description);
             }
